A friend list, once fetched, stays cached, and only the logged-in user's list can be fetched again. Another player's list therefore goes stale for as long as it stays cached. Callers of User.GetFriends should be able to ask for a fresh fetch for any user id, with or without callbacks. Existing calls and RefreshLocalFriends must behave as they do today.

GetFriends has two branches, one for the logged-in id and one for everybody else, and both start a request only when nothing is cached. For another player the test is just whether userFriends contains the uid. After the first lookup, every later call hands back the same list and runs success_cb straight away. The local list has a way out, because RefreshLocalFriends nulls localFriends and calls GetFriends again. Nothing comparable exists for the other ids, so a friend added or removed after the first lookup never shows through a repeated call.

I want the choice to sit in GetFriends itself, as a refresh argument that joins the cache test in both branches. The alternative the code suggests is a second method beside RefreshLocalFriends that drops the userFriends entry and calls GetFriends. That would work, but it would repeat the local/other split outside the one place that already handles it, and a caller with callbacks would need yet another variant. With the argument in place, RefreshLocalFriends becomes a plain call asking for a refresh, and its separate nulling step goes away.

A refresh stores a new List<long> and does not clear the old one. That is what RefreshLocalFriends gives today: code holding an earlier reference keeps its old contents. It also means a slower request started before the refresh probably still fills the list it was given, not the new one. The price is that the returned list is empty until the reply arrives, and a failed refresh probably leaves an empty list in the cache. The local refresh already carries that cost, so I accept it and keep both branches alike. All requests go on sharing friendsFilter, so its totalResults probably reflects whichever reply came last; that is already the case, though more frequent refreshes make it matter more.

Take uid 42, not the logged-in id, with three ids cached. Today GetFriends(42, ok, fail) calls ok at once and returns those three, however often it is called. That call gives the same result afterwards, since it passes false for refresh. Asking for a refresh with the same callbacks instead replaces the entry with an empty list, starts a request carrying ok and fail, and does not call ok on the spot. For an uncached uid the flag makes no difference: one list is created and one request starts either way.

The existing signatures stay as real overloads, not optional parameters, so the call in MyFilters that passes two handlers binds as before, and PlayerProfile can keep calling RefreshLocalFriends. The comment about when the success callback runs needs the refresh case added. A test should pin down that a refresh on a cached id starts exactly one request and returns a different list object, that success_cb is not invoked immediately in that case, and that a call without refresh still returns the cached object and invokes it.

@@ -206,11 +206,17 @@
     }
     public static List<long> GetFriends(long uid, Request.RequestCallback success_cb, Request.RequestCallback error_cb)
     {
-        // With a cached list the success callback runs immediately; otherwise the callbacks are
-        // handed to the request.
+        return GetFriends(uid, success_cb, error_cb, false);
+    }
+    public static List<long> GetFriends(long uid, Request.RequestCallback success_cb, Request.RequestCallback error_cb, bool refresh)
+    {
+        // With a cached list and no refresh the success callback runs immediately; otherwise the
+        // callbacks are handed to the request.
+        // A refresh puts a new list in the cache instead of refilling the old one, so earlier
+        // references keep the old list.
         if (uid == Net.LoginId)
         {
-            if (localFriends == null)
+            if (localFriends == null || refresh)
             {
                 localFriends = new List<long>();
                 Request.GetPlayerFriends(Net.LoginId, localFriends, friendsFilter, success_cb, error_cb);
@@ -219,7 +225,7 @@
                 success_cb();
             return localFriends;
         }
-        if (!instance.userFriends.ContainsKey(uid))
+        if (!instance.userFriends.ContainsKey(uid) || refresh)
         {
             instance.userFriends[uid] = new List<long>();
             Request.GetPlayerFriends(uid, instance.userFriends[uid], friendsFilter, success_cb, error_cb);
@@ -230,14 +236,15 @@
     }
     public static List<long> GetFriends(long uid)
     {
-        return GetFriends(uid, null, null);
+        return GetFriends(uid, false);
+    }
+    public static List<long> GetFriends(long uid, bool refresh)
+    {
+        return GetFriends(uid, null, null, refresh);
     }
 	public static void RefreshLocalFriends()
 	{
-		// Nulling first makes GetFriends create a new list and refetch; earlier references keep
-		// the old list.
-		localFriends = null;
-		GetFriends(Net.LoginId);
+		GetFriends(Net.LoginId, true);
 	}
 	public static void RefreshLocalProfile()
 	{
